When saving one of the three status toggles (sales, processing, reports) comes back Severe, the dashboard shows the error message but leaves the toggle in the position the user just chose. The screen then claims a status that was never stored, and retrying means flipping the toggle twice. A refused change should put the toggle back to the last status known to be stored, without triggering another save, and the error message should still appear. Quick repeated flips must end on the right status even when the saves finish in a different order.

Each of the three toggles works the same way today. The setter runs SetProperty, and if the value really changed it starts the supplier call and hands the running task to SaveStatusChange. That method adds the saving message, awaits the result, shows the supplier's message when the status is Severe, and removes the saving message. Nothing on that path touches the toggle again, so a refusal is announced but the refused value stays in the backing field.

Take a toggle that has loaded as true. The user switches SalesActive to false and the supplier answers Severe. Under the present lines _salesActive is false before the answer arrives and is still false afterwards, so the screen says sales automation is off while the supplier has just refused to store that. Trying again is awkward too: assigning false once more makes SetProperty return false, so no save starts. The user has to go to true, which saves true, and then to false.

The obvious cure is to negate the value on failure, since a bool has only one other state. That holds for a single click but not for several in quick succession. Suppose the stored status is false and the user sets true, false, true before any answer comes. If the first save is refused, negating its value would move the toggle to false while the third save is still running, and if that one succeeds the screen shows the opposite of what is stored. So I want to fall back to a remembered stored status, and only when the newest change is the one that was refused.

For that I keep a small private helper per toggle, StatusSaves. It holds the stored status and hands every save a number when it begins. Finish takes that number, the status that was sent and whether it was accepted, and answers whether the toggle now has to show the stored status. Three sets of loose fields in the view model would do the same job, but the ordering rule would then be spread over the setters, and it is the one part that is easy to get wrong.

The rule itself is short. An accepted save becomes the stored status only if no later save has already been accepted, so a late answer cannot overwrite a newer one. A refusal matters for the display only if it belongs to the newest change. Beginning another save clears that mark, because the user has made a fresh choice whose outcome is open.

The awkward order is two saves where the newer one is refused first. With false stored, the user sets true and then false; the second save is refused while the first is still pending. Finish asks for the stored status, which is false, so nothing moves. Then the first save is accepted: the stored status becomes true, the newest change is still marked as refused, and the toggle goes to true. That matches what the supplier accepted, and it is why Finish is consulted after successes as well as refusals.

Going back must not save anything. If the fallback assigned SalesActive it would run the setter and start another supplier call, which could be refused in turn. Each setter therefore passes a callback that calls SetProperty on the backing field directly. Bound views still get their change notification, and when the field already holds the stored value SetProperty does nothing.

The loaders have to take part as well. Assigning a loaded value through the property starts a save whenever it differs from the current one, as the comment in the sales loader says. If a toggle starts at false, loads true and that write-back is refused, an unrecorded stored status would pull the toggle down to false, although the supplier has just reported true. So every status loader records the loaded value before it assigns the property. The write-back itself stays, since changing it is a separate question.

Back to the first example under the new lines. Loading true sets Stored to true, and the write-back takes number 1. Switching to false takes number 2. When that save comes back Severe, Finish sees that 2 is the newest, returns true, and the callback sets _salesActive to true. The error message follows. One further click to false is now a real change and starts a new save, so a single click is enough to retry.

I move the toggle before calling ShowErrorMessage. If the supplier shows a blocking dialog, which is probable given the name, the screen behind it should already be right while the user reads. The message text, the Severe check and the removal of the saving message all stay as they are. A successful save with no overlap looks exactly as it does today, because its value is already displayed.

A task that throws rather than returning a result still leaves SaveStatusChange at the await, as now. The toggle then keeps the chosen value and the saving message stays. I leave that alone, since the code treats Severe as its way of reporting failure. It does not block later fallbacks, though: the helper counts no running saves, so an unfinished number holds nothing up. Until a status has been loaded or accepted, the stored value is false, the same default the toggles start from.

Tests should use a fake supplier whose tasks are completed by hand. The base case is a refused change after a loaded true: the property returns to true, a notification is raised, the error is shown once and no extra supplier call happens. Beyond that I would pin the true, false, true sequence with the first save refused and the last accepted, the newer-refused-first order, and a refused write-back after loading. Each toggle needs at least the base case, because the three setters name their own field and helper and a mix-up there would compile without complaint.

@@ -5,8 +5,8 @@
  * supplier call, reports a Severe result through the supplier's ShowErrorMessage and returns, so
  * one failed load leaves the others running. The LoadingMessages collection is the shared busy
  * state, and its change handler derives IsLoading and the displayed text from it. The three status
- * toggles save back through the supplier whenever their value changes, and SendMailsCommand sends
- * the payment-request mails.
+ * toggles save back through the supplier when they are set to a new value and return to the last
+ * stored status when that save is refused. SendMailsCommand sends the payment-request mails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
         private ObservableCollection<AutomateTask> _tasks;
         private string _ticketsString;
 
+        // One per status toggle: what the supplier last stored, and which save was the newest.
+        private readonly StatusSaves _salesSaves = new StatusSaves();
+        private readonly StatusSaves _processingSaves = new StatusSaves();
+        private readonly StatusSaves _reportsSaves = new StatusSaves();
+
         /// <summary>
         /// Subscribes to LoadingMessages before anything can be added, so IsLoading tracks the
         /// collection from the first load on; both empty-list placeholders start hidden until a
@@ -87,7 +92,13 @@
                 {
                     // Started without awaiting so the setter returns at once. The save shows its
                     // own loading message.
-                    _ = SaveStatusChange(_dataSupplier.SetSalesStatus(_salesActive));
+                    // The callback writes the field directly, because going through this setter
+                    // would save again.
+                    _ = SaveStatusChange(
+                        _dataSupplier.SetSalesStatus(_salesActive),
+                        _salesSaves,
+                        _salesActive,
+                        () => SetProperty(ref _salesActive, _salesSaves.Stored, nameof(SalesActive)));
                 }
             }
         }
@@ -111,7 +122,11 @@
             {
                 if (SetProperty(ref _processingActive, value, nameof(ProcessingActive)))
                 {
-                    _ = SaveStatusChange(_dataSupplier.SetProcessingStatus(_processingActive));
+                    _ = SaveStatusChange(
+                        _dataSupplier.SetProcessingStatus(_processingActive),
+                        _processingSaves,
+                        _processingActive,
+                        () => SetProperty(ref _processingActive, _processingSaves.Stored, nameof(ProcessingActive)));
                 }
             }
         }
@@ -147,7 +162,11 @@
             {
                 if (SetProperty(ref _reportsActive, value, nameof(ReportsActive)))
                 {
-                    _ = SaveStatusChange(_dataSupplier.SetReportsStatus(_reportsActive));
+                    _ = SaveStatusChange(
+                        _dataSupplier.SetReportsStatus(_reportsActive),
+                        _reportsSaves,
+                        _reportsActive,
+                        () => SetProperty(ref _reportsActive, _reportsSaves.Stored, nameof(ReportsActive)));
                 }
             }
         }
@@ -197,6 +216,10 @@
                 return;
             }
 
+            // Recorded before the assignment below, so a refused save falls back to the status the
+            // supplier has just reported.
+            _salesSaves.Stored = result.Data;
+
             // Assigning through the property rather than the field means a loaded value that
             // differs from the current one also starts SaveStatusChange, writing that same status
             // back to the supplier.
@@ -244,6 +267,7 @@
                 return;
             }
 
+            _processingSaves.Stored = result.Data;
             ProcessingActive = result.Data;
             LoadingMessages.Remove(message);
         }
@@ -366,6 +390,7 @@
                 return;
             }
 
+            _reportsSaves.Stored = result.Data;
             ReportsActive = result.Data;
             LoadingMessages.Remove(message);
         }
@@ -443,21 +468,65 @@
 
         /// <summary>
         /// Receives a task the setter already started, so the supplier call begins before the
-        /// saving message is added; this method only awaits it and reports a Severe outcome.
-        /// </summary>
-        private async Task SaveStatusChange(Task<Result> task)
-        {
+        /// saving message is added; this method awaits it, puts the toggle back through showStored
+        /// if the newest change was refused, and reports a Severe outcome.
+        /// </summary>
+        private async Task SaveStatusChange(Task<Result> task, StatusSaves saves, bool status, Action showStored)
+        {
+            var number = saves.Begin();
             var message = new LoadingMessage("Speichere Status ...");
             LoadingMessages.Add(message);
 
             var result = await task;
 
-            if (result.Status == ResultStatus.Severe)
-            {
-                _dataSupplier.ShowErrorMessage(result.Message);
-            }
-
-            LoadingMessages.Remove(message);
+            // Before the error message, so the toggle is already right while the user reads it.
+            if (saves.Finish(number, status, result.Status != ResultStatus.Severe))
+            {
+                showStored();
+            }
+
+            if (result.Status == ResultStatus.Severe)
+            {
+                _dataSupplier.ShowErrorMessage(result.Message);
+            }
+
+            LoadingMessages.Remove(message);
+        }
+
+        /// <summary>
+        /// Numbers the saves of one toggle, so that overlapping saves may finish in any order.
+        /// </summary>
+        private sealed class StatusSaves
+        {
+            private int _newest;
+            private int _newestAccepted;
+            private bool _newestRefused;
+
+            public bool Stored { get; set; }
+
+            public int Begin()
+            {
+                _newestRefused = false;
+                return ++_newest;
+            }
+
+            /// <summary>
+            /// Returns true when the newest change was refused and the toggle has to show Stored.
+            /// </summary>
+            public bool Finish(int number, bool status, bool accepted)
+            {
+                if (!accepted)
+                {
+                    _newestRefused |= number == _newest;
+                }
+                else if (number > _newestAccepted)
+                {
+                    _newestAccepted = number;
+                    Stored = status;
+                }
+
+                return _newestRefused;
+            }
         }
     }
 }
